If the punch toy is started again while a punch is already waiting to land, for example by a dash and then a ride, the earlier wait keeps running. The next pack then gets hit twice. A restart should cancel any pending punch so that only one hit reaches the next pack.

Play can be reached from PlayByDash, PlayManual and PlayByRide. Each entry kills the running tween through KillTwn and starts the move-then-rotate sequence over. The last step behaves differently. Play_Step3 starts Play_Step3_Routine with a plain StartCoroutine and keeps no handle. That routine sets the "punch" trigger, waits 0.7 seconds and then calls DominoPack.NextPack.HitManual(). Killing the tween does nothing to a routine that is already waiting.

Here is an example. The toy is played, the body reaches the target, rotates, and the routine starts waiting. After 0.3 seconds Play runs again. The new DOMove has almost no distance to cover at 10 units per second, so it finishes at once. The rotation also finishes quickly because the angle is already close, and a second routine starts. At 0.7 seconds the first routine calls HitManual, and the second calls it again shortly after. The next pack is hit twice, and the animator receives two punch triggers.

I will keep a Coroutine field for the pending punch. Play_Step3 will store the handle it starts. A small helper will stop the routine if one is pending and clear the field. Play will call this helper next to KillTwn, so any restart cancels a waiting punch together with the tween. The routine clears its own handle just before it calls HitManual, so a finished routine is never stopped late. I could fold the stop into KillTwn instead, but Play_Step2 also calls KillTwn, and that name describes the tween only. A separate helper keeps each call honest. Play_Step3 also calls the helper before it starts a new routine, in case a rotate tween completes while an old routine is still waiting.

With the change, the same example gives one hit. The second Play stops the first routine before it reaches HitManual, and only the routine from the new sequence lands. A single uninterrupted Play behaves as before: it moves, rotates, triggers "punch", waits 0.7 seconds and hits once. A test should call Play, call Play again during the 0.7 second wait, and check that HitManual on the next pack runs exactly once.

@@ -10,6 +10,8 @@
     public Transform punchTongBody;
 
     Tweener mTwn;
+
+    Coroutine mPunchRoutine;
 
     public Animator animPunchTong;
 
@@ -65,6 +67,7 @@
         SetLastObject();
 
         KillTwn();
+        StopPunchRoutine();
 
         // Speed-based at 10 units per second, so travel time grows with distance.
         mTwn = punchTongBody.DOMove(GetTargetPosition(), 10).SetSpeedBased(true).OnComplete(Play_Step2);
@@ -82,7 +85,8 @@
 
     void Play_Step3()
     {
-        StartCoroutine(Play_Step3_Routine());
+        StopPunchRoutine();
+        mPunchRoutine = StartCoroutine(Play_Step3_Routine());
     }
 
     IEnumerator Play_Step3_Routine()
@@ -92,12 +96,20 @@
         // The next pack is hit 0.7 s after the punch trigger.
         yield return new WaitForSeconds(0.7f);
 
+        mPunchRoutine = null;
         DominoPack.NextPack.HitManual();
     }
 
     void KillTwn()
     {
         PUtil.KillTween(ref mTwn);
+    }
+
+    void StopPunchRoutine()
+    {
+        if (mPunchRoutine == null) return;
+        StopCoroutine(mPunchRoutine);
+        mPunchRoutine = null;
     }
 
     public override void PlayByDash()
